The CSV cancellation dialog makes the user type the detailing note from scratch every time. Someone who cancels several certificates for the same reason writes the same sentence over and over, and small differences creep into the records.

Below the note, offer the notes confirmed earlier while the program is open: newest first, no repeats, at most ten, each shown on one short line. Choosing one replaces the note with its full text, which can still be changed before confirming. With nothing to offer, the list is disabled. The reason and note handed back stay as they are today.

When the dialog is confirmed, Inserir casts the selected reason into Motivo, copies txtMotivo.Text into Observacao and sets DialogResult to OK. That is the whole life of the note inside the form. Nothing keeps it, so the next FormCancelarCSV starts with no knowledge of what was written a minute earlier, and the user has to produce the same text by hand again.

The designer settings hint that suggestions were wanted at some point. txtMotivo has AutoCompleteMode set to Suggest and AutoCompleteSource set to CustomSource, yet the same control is Multiline. Windows Forms does not offer completion on a multiline TextBox, so those two settings have no effect whatever strings are supplied. Filling a custom source would therefore look like the obvious fix and change nothing on screen.

I could make completion work by turning Multiline off, but the box accepts up to 500 characters and a note of that size needs several lines. Losing that to gain suggestions is a bad trade. I prefer a separate drop-down under the note, cmbRecentes, and I drop the two inert completion settings, because leaving them would suggest a mechanism that does not run.

The notes have to outlive one dialog, since the report form creates a new FormCancelarCSV when it needs one. An instance field would be empty each time. A private static list, observacoesRecentes, keeps them as long as the program is open and needs no change in any caller. Saving to disk or to the database would survive a restart, but it brings storage decisions that a convenience like this does not justify.

Recording belongs in Inserir, right after Observacao receives the text. That is the point where the user has confirmed, so an abandoned draft never enters the list. The record happens before DialogResult is set, and it only reads the value. Whether the caller later manages to save the cancellation is a separate matter; a note that was confirmed is still useful to offer if the operation has to be repeated.

RegistraRecente trims the text before storing it. Otherwise "Placa errada" and "Placa errada " would sit in the list as two entries that look the same. Observacao itself keeps exactly what the box held, trailing space included, because callers get that value today. A text that is blank after trimming is not stored at all: I still have to check whether validation lets a note of only spaces through, but the list is safe either way.

Repeats are handled by removing the text and inserting it at position 0, so a reused note moves to the top instead of appearing twice. The comparison is exact, so two notes that differ in case count as different, which I think is right for free text. When the count passes ten, the last entry goes. Only one entry is ever inserted per confirmation, so a single RemoveAt is enough to hold the limit.

Take a plain example. Today the user picks ErroImpressao, writes "Placa errada" and confirms: Motivo is ErroImpressao, Observacao is "Placa errada", and the next dialog has nowhere to offer that sentence. With the new code the first dialog returns the same two values and the list holds one entry. The next dialog shows "Placa errada" in cmbRecentes, and choosing it puts "Placa errada" into txtMotivo.

A note with line breaks needs more care, because a drop-down item is a single line. I keep the full text as the Key of a KeyValuePair and a summary as its Value, with DisplayMember pointing at Value. For "Placa errada", a line break, then "Veículo devolvido ao cliente para nova inspeção na segunda-feira", the item reads "Placa errada Veículo devolvido ao cliente para nov...", which is fifty characters and the dots. Choosing it restores both lines in full.

I fill the Items collection directly rather than binding a data source. A bound combo selects its first item on its own, and here that would look as if a note had already been chosen. With Items, nothing is selected until the user acts. PopulaRecentes runs in the constructor after PopulaCombos, once InitializeComponent has created the control, and disables the drop-down when there is nothing in it, which is the state of the first dialog after the program starts.

For the reaction to a choice I use SelectionChangeCommitted, not SelectedIndexChanged. It fires for user action only, and it also fires when the same item is picked again, which matters if the user has altered the note and wants the stored text back. It can fire with no item selected, for instance when the list is opened and closed with the keyboard, so the handler returns early when SelectedItem is null instead of unboxing it.

Choosing an entry replaces whatever is in the box. Appending would need rules about separators and could run past the limit of 500, and replacing is what most people expect from such a list. The risk is losing something half written, so I select everything and call Paste with the text, which keeps the undo buffer, whereas assigning Text clears it. Ctrl+Z then brings back what the last choice replaced. Moving through several entries with the arrow keys can still go beyond what undo recovers, and I accept that.

There are limits worth stating. The list is shared by everything in the process, so if the program lets another person log in without restarting, that person sees the earlier notes; these are work remarks kept in the records anyway, so I accept it. The dialog probably only ever runs on the interface thread, so I add no locking. The position under the note should be looked at on screen once, since the rest of the panel has to leave room for it.

A test should confirm one dialog with "Placa errada", open a second and check that cmbRecentes is enabled and holds one item whose Key is that text. Confirming the same note twice should leave one entry, and eleven different notes should leave ten, with the first one gone. The two-line example should pin both the summary and the restored text. Since the list is static, each test has to use its own texts or clear it first. The existing check on DialogResult, Motivo and Observacao must pass unchanged.

@@ -3,10 +3,13 @@
  * caller. The constructor builds the controls, fills the reason combo and sets Novo.
  * ValidaFormulario reports an error on each field left blank. Inserir copies the chosen reason and
  * the note into Motivo and Observacao and closes the dialog with OK, so callers should read those
- * properties only after that result.
+ * properties only after that result. Confirmed notes are also kept while the program is open, and
+ * later dialogs offer them in cmbRecentes.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,21 @@
         private System.Windows.Forms.TextBox txtMotivo;
         private System.Windows.Forms.Label lblObrigatorio;
         private System.Windows.Forms.Label lblMotivo;
+        private System.Windows.Forms.ComboBox cmbRecentes;
+        private System.Windows.Forms.Label lblRecentes;
+
+        /// <summary>
+        /// Quantidade maxima de observações recentes oferecidas.
+        /// </summary>
+        private const int MaximoRecentes = 10;
+
+        /// <summary>
+        /// Quantidade de caracteres de cada observação exibidos no combo de recentes.
+        /// </summary>
+        private const int TamanhoResumo = 50;
+
+        // Static because each cancellation opens a new dialog. The newest note comes first.
+        private static readonly List<string> observacoesRecentes = new List<string>();
 
         /// <summary>
         /// Construtor do formulario.
@@ -35,6 +53,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, because cmbMotivo is only created there.
             PopulaCombos();
+            PopulaRecentes();
 
             Novo = true;
         }
@@ -90,9 +109,70 @@
             // MotivoCancelamento value.
             Motivo = (MotivoCancelamento)cmbMotivo.SelectedValue;
             Observacao = txtMotivo.Text;
+            RegistraRecente(Observacao);
             // Setting DialogResult on a dialog opened with ShowDialog closes it and returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Preenche o combo com as observações confirmadas anteriormente.
+        /// </summary>
+        private void PopulaRecentes()
+        {
+            // Key holds the full note and Value the single line shown in the list.
+            cmbRecentes.DisplayMember = "Value";
+            foreach (string observacao in observacoesRecentes)
+            {
+                cmbRecentes.Items.Add(new KeyValuePair<string, string>(observacao, ResumoObservacao(observacao)));
+            }
+            cmbRecentes.Enabled = cmbRecentes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Guarda a observação confirmada no inicio da lista de recentes, sem repetir textos.
+        /// </summary>
+        private static void RegistraRecente(string observacao)
+        {
+            string texto = observacao.Trim();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            // Removing first moves a reused note to the top instead of repeating it.
+            observacoesRecentes.Remove(texto);
+            observacoesRecentes.Insert(0, texto);
+            if (observacoesRecentes.Count > MaximoRecentes)
+            {
+                observacoesRecentes.RemoveAt(observacoesRecentes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reduz a observação a uma unica linha curta para exibição no combo.
+        /// </summary>
+        private static string ResumoObservacao(string observacao)
+        {
+            string resumo = observacao.Replace(Environment.NewLine, " ");
+            return resumo.Length <= TamanhoResumo ? resumo : resumo.Substring(0, TamanhoResumo) + "...";
+        }
+
+        /// <summary>
+        /// Substitui a observação digitada pela observação recente escolhida.
+        /// </summary>
+        private void cmbRecentes_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The event can also come when the list is closed without any item chosen.
+            if (cmbRecentes.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Paste keeps the undo buffer, so Ctrl+Z recovers the replaced text.
+            txtMotivo.SelectAll();
+            txtMotivo.Paste(((KeyValuePair<string, string>)cmbRecentes.SelectedItem).Key);
+        }
+
         /// <summary>
         /// Dispose das variaveis.
         /// </summary>
@@ -121,6 +201,8 @@
             this.lblMotivo = new System.Windows.Forms.Label();
             this.txtMotivo = new System.Windows.Forms.TextBox();
             this.lblData = new System.Windows.Forms.Label();
+            this.cmbRecentes = new System.Windows.Forms.ComboBox();
+            this.lblRecentes = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.tabCadastro.SuspendLayout();
             this.pnlControles.SuspendLayout();
@@ -170,6 +252,8 @@
             this.pnlTudo2.Controls.Add(this.lblMotivo);
             this.pnlTudo2.Controls.Add(this.txtMotivo);
             this.pnlTudo2.Controls.Add(this.lblData);
+            this.pnlTudo2.Controls.Add(this.cmbRecentes);
+            this.pnlTudo2.Controls.Add(this.lblRecentes);
             this.pnlTudo2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTudo2.Location = new System.Drawing.Point(3, 3);
             this.pnlTudo2.Name = "pnlTudo2";
@@ -204,10 +288,28 @@
             this.lblMotivo.TabIndex = 1;
             this.lblMotivo.Text = "* Motivo:";
             // 
+            // cmbRecentes
+            // 
+            this.cmbRecentes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRecentes.FormattingEnabled = true;
+            this.cmbRecentes.Location = new System.Drawing.Point(110, 188);
+            this.cmbRecentes.Name = "cmbRecentes";
+            this.cmbRecentes.Size = new System.Drawing.Size(368, 21);
+            this.cmbRecentes.TabIndex = 6;
+            this.toolTip2.SetToolTip(this.cmbRecentes, "Observações usadas recentemente. A escolhida substitui a observação atual.");
+            this.cmbRecentes.SelectionChangeCommitted += new System.EventHandler(this.cmbRecentes_SelectionChangeCommitted);
+            // 
+            // lblRecentes
+            // 
+            this.lblRecentes.AutoSize = true;
+            this.lblRecentes.Location = new System.Drawing.Point(48, 192);
+            this.lblRecentes.Name = "lblRecentes";
+            this.lblRecentes.Size = new System.Drawing.Size(56, 13);
+            this.lblRecentes.TabIndex = 5;
+            this.lblRecentes.Text = "Recentes:";
+            // 
             // txtMotivo
             // 
-            this.txtMotivo.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            this.txtMotivo.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtMotivo.Location = new System.Drawing.Point(110, 108);
             this.txtMotivo.MaxLength = 500;
             this.txtMotivo.Multiline = true;
